The car modification hub always opens on its bottom menu. A screen that already knows where the player should go, such as a prompt about upgrades, can only bring up the hub and leave the player to find the right button. Let other screens ask for the hub to open straight on one of its five sub-panels, even if the hub has not been created yet. Such a request should count for one opening only and can be withdrawn. The upgrade lock must still apply, leaving the player on the menu. Opening the hub without a request, and its buttons, should behave as today.

Today there is one way into a sub-panel: a click on a button inside the hub. Show calls base.Show and then, when bshow is true, InitStart, and InitStart ends by switching carNum and carWatch off just before OnButtonClick begins. Nothing between the opening of the hub and the first click can carry a destination. Whoever opens the hub therefore always gives the player the menu, however precise the reason for opening it was.

The knowledge of how to open a panel sits entirely in OnButtonClick. It plays OnBtnClick for the pressed object, reads go.name into objName and compares that string with "btnupgrade", "btnDress", "btnTiming", "btnNum" and "btnYibiao". Each branch does its work in place, so the only way to reuse it from outside would be to hand it a GameObject carrying the right name. That is a poor contract for another screen, and it would also run the click handling for a button nobody pressed.

The need is real because the hub is opened from more than one place. UI_carMain opens it through CRUIManager.instance.Show2DUI with "UI_carMake" and true, and UI_NoticeM opens it through the same manager with just the name. A notice is exactly the kind of caller that could know which panel matters. Both go through the manager by window name, so there is no argument on that path where a destination could travel, and widening the manager for one window would be the wrong place to solve it.

So I want the destination left with the hub class beforehand and picked up by the next Show(true). The field holding it has to be static. The public instance is probably null until the hub has been created once, and a caller that wants the first opening of the session to land on a panel has no object to talk to yet. A static RequestPanel that writes a static requestedPanel works in both situations, and the caller follows it with the same Show2DUI call it makes now.

For the value itself I prefer a small enum, SubPanel, over the button names. The names are scene details, and a mistyped string would match no branch and silently leave the player on the menu, whereas a mistyped enum member fails to compile. Five members match the five branches, and None stands for the menu. None is also the initial value of the field, and passing it to RequestPanel withdraws a request that is no longer wanted.

To keep the click path and the request path from drifting apart, the existing branches move behind OpenPanel, which takes a SubPanel, and OnButtonClick shrinks to translating a name into a member. The branch bodies keep their order and content; only their conditions change from a string comparison to an enum comparison. I considered calling the sub-panels' Show directly from the request path, but that would copy the handling of the "mainReturn" listener that the branches start with, and leaving it out would probably let the return button close the whole hub from inside a panel.

The upgrade branch is the one that makes sharing essential. It begins by checking CRPlayerManager.instance.returnLock() and blocks upgrades with notice 231 when the result is 0. If a request could reach the grade panel by another route, the lock would be bypassed by whichever screen asked. With OpenPanel as the common entry, a locked player who arrives by request gets the same refusal as one who clicks, and since InitStart has already run, the hub is left on its menu.

Order inside Show matters. InitStart switches sub-panels off, so the requested one has to be opened after it, otherwise it would be hidden again at once. The call to base.Show also comes earlier, and that probably activates the object and registers the hub's listener for "mainReturn"; by the time a branch runs, the listener is there to be removed, just as it is on a click. I should still check that base.Show activates the window synchronously, because a delayed activation would register the listener after the panel is open.

The request must not outlive its use. OpenRequestedPanel copies the field, resets it to None and only then calls OpenPanel. Clearing first covers the refused upgrade: the attempt is spent even though no panel opened, so the player is not met by notice 231 again on each later visit. One thing does persist by design: a request followed by no Show(true) stays pending until the next opening. That is the reason for being able to withdraw it, and the comment on RequestPanel says so.

Take a screen that wants the plates panel. Under the present lines it can only open the hub; Show(true) runs InitStart, carNum is inactive, and the player has to press the button named "btnNum". Under the new lines it calls RequestPanel with SubPanel.Num first. Show(true) runs InitStart, OpenRequestedPanel reads Num, sets the field back to None, and OpenPanel takes the branch that activates carNum and calls UI_carNum.instance.Show(true). A second Show(true) without a request reads None, matches no branch and stays on the menu.

A click on "btnDress" is the other case to compare. Now the name comparison enters the dress branch directly; afterwards the same name maps to SubPanel.Dress and OpenPanel enters that same branch, ending in UI_carDress.instance.Show(true). A button with any other name matches nothing either way. Coming back from a panel needs no new work, since the sub-panels already call AddOnReturn and CloseSub on UI_carMake.instance, and neither depends on how the panel was opened.

A test should pin down a request for each of the five members followed by Show(true), a plain Show(true) that ends on the menu, and a second opening after a request that also ends there. It should cover a grade request with returnLock() at 0, expecting the notice, the menu and no leftover request, and a request withdrawn with None. By hand I would try a request before the hub has ever been created, because there the panel opens within the very first Show, and the sub-panel's own instance must be set by then.

@@ -19,6 +19,22 @@
 
 	private GameObject mainBottom;
 
+	/// <summary>
+	/// Sub-panels that can be opened from the hub. None stands for the bottom menu itself.
+	/// </summary>
+	public enum SubPanel
+	{
+		None,
+		Grade,
+		Dress,
+		Timing,
+		Num,
+		Stopwatch
+	}
+
+	// Panel the next Show(true) opens. Static, so it can be set before the hub has been created.
+	private static SubPanel requestedPanel = SubPanel.None;
+
 	public UI_carMake()
 	{
 
@@ -43,6 +59,7 @@
 		if (bshow)
 		{
 			InitStart();
+			OpenRequestedPanel();
 		}
 	}
 
@@ -79,12 +96,53 @@
 		carWatch.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Asks for the next Show(true) to open directly on the given sub-panel. The request counts
+	/// once and stays pending until then; pass SubPanel.None to withdraw it.
+	/// </summary>
+	public static void RequestPanel(SubPanel panel)
+	{
+		requestedPanel = panel;
+	}
+
+	void OpenRequestedPanel()
+	{
+		SubPanel panel = requestedPanel;
+		// Cleared first, so the request is spent even when the panel is refused.
+		requestedPanel = SubPanel.None;
+		OpenPanel(panel);
+	}
+
 	public void OnButtonClick(GameObject go)
 	{
 		OnBtnClick(go);
 		string objName = go.name;
+		if (objName == "btnupgrade")
+		{
+			OpenPanel(SubPanel.Grade);
+		}
+		else if (objName == "btnDress")
+		{
+			OpenPanel(SubPanel.Dress);
+		}
+		else if (objName == "btnTiming")
+		{
+			OpenPanel(SubPanel.Timing);
+		}
+		else if (objName == "btnNum")
+		{
+			OpenPanel(SubPanel.Num);
+		}
+		else if (objName == "btnYibiao")
+		{
+			OpenPanel(SubPanel.Stopwatch);
+		}
+	}
+
+	void OpenPanel(SubPanel panel)
+	{
 		//此处请组员遵从最基础最底层的原则 保证不会复杂的调用关系耦合在一起
-		if (objName == "btnupgrade")                 //性能升级
+		if (panel == SubPanel.Grade)                 //性能升级
 		{
             // Upgrades are blocked with notice 231 when returnLock() returns 0.
             if (CRPlayerManager.instance.returnLock() == 0)
@@ -100,7 +158,7 @@
 			UI_carGrade.instance.Show(true);
 			RemoveOnReturn();
 		}
-		else if (objName == "btnDress")                //车辆涂装
+		else if (panel == SubPanel.Dress)                //车辆涂装
 		{
 			if (Messenger.eventTable.ContainsKey("mainReturn"))
 			{
@@ -110,7 +168,7 @@
 			carDress.gameObject.SetActive(true);
 			UI_carDress.instance.Show(true);
 		}
-		else if (objName == "btnTiming")                //更改计时器
+		else if (panel == SubPanel.Timing)                //更改计时器
 		{
 			if (Messenger.eventTable.ContainsKey("mainReturn"))
 			{
@@ -120,7 +178,7 @@
 			carTiming.gameObject.SetActive(true);
 			UI_carTiming.instance.Show(true);
 		}
-		else if (objName == "btnNum") //更改车牌
+		else if (panel == SubPanel.Num) //更改车牌
 		{
 			if (Messenger.eventTable.ContainsKey("mainReturn"))
 			{
@@ -130,7 +188,7 @@
 			carNum.gameObject.SetActive(true);
 			UI_carNum.instance.Show(true);
 		}
-		else if (objName == "btnYibiao")
+		else if (panel == SubPanel.Stopwatch)
 		{
 			if (Messenger.eventTable.ContainsKey("mainReturn"))
 			{
